On the action plan screen, tapping the header always starts another fetch, even when one is still running. Two quick taps, or a tap during a slow load, put several fetches in flight at once. If a fetch started by a tap fails, the error is thrown as an unhandled exception from the tap, which can take the app down just because the connection dropped.

A tap should start a fetch only when none is running, and should otherwise be ignored, not queued. A failed fetch started this way should not throw from the tap. A tap while idle should work as it does now.

The header tap handler calls ViewModel.FetchCommand.Execute().Subscribe() and nothing else. There are two separate problems in that one line. Execute on a ReactiveUI command does not consult the command's own busy state; only the ICommand route and InvokeCommand do that. So every tap produces a new execution, whatever is already in flight. And a Subscribe with no arguments has no error handler, so Rx rethrows any error that reaches it.

The second problem is easy to miss, because a ReactiveCommand also reports failures through ThrownExceptions. It looks as if that covers everything, but the observable returned by Execute delivers the same exception to whoever subscribed to it. Here the subscriber is the tap handler, and it has nowhere to put the error. A refetch is a natural thing to try on a poor connection, so the failing case is not exotic.

Take a tap that arrives while a fetch is running. Under the present lines IsExecuting is true, nobody looks at it, and a second fetch starts; a third tap adds a third. Under the new lines the handler reads true, the Where rejects it, and Execute is never called. Now take a tap while idle whose fetch fails with an HttpRequestException. Today the empty Subscribe rethrows it. With the new lines IsExecuting gives false, Execute runs once, and the exception ends in the handler passed to Subscribe. An idle tap whose fetch succeeds starts exactly one fetch in both versions.

The guard has to ask about the state at the moment of the tap, not wait for a better one. IsExecuting replays its latest value to a new subscriber, so Take(1) gives the current state and then completes. Without Take(1), a tap during a fetch would stay subscribed and fire when the fetch ended, and would then fire again after each later fetch, including its own. That would be far worse than the overlap I am removing, so the comment in the code spells out why it is there.

I considered InvokeCommand, which skips a busy command and does not pass the error back to its source. It gates on the whole of CanExecute, though, and the present handler ignores that. If the view model gives the command some further condition, taps that work today would stop working. Reading IsExecuting alone adds just the one rule I want. It is also the stream the page already uses for the busy indicator, so both follow the same signal.

A boolean set in the indicator subscription would be another option, but that subscription is deliberately delayed: it receives the end of a fetch 0.33 seconds late. A flag set there would refuse taps for a third of a second after the work was done. Reading the command directly avoids that, so a tap is accepted as soon as the fetch ends even though the indicator is still showing. I note this next to the throttle, since the two can briefly disagree.

The error handler is empty on purpose. The command has already sent the exception to ThrownExceptions, and showing it a second time from the tap would duplicate whatever is done there. It still has to be checked that something in the view model or its base observes ThrownExceptions, because ReactiveUI falls back to a default handler that throws when nobody does. That would affect any fetch, not only one started from the header, so it does not belong in this handler.

Nothing in the page's public surface changes. The program dashboard's view model refers to this page by its class name as a string, and that name stays. A test should use a command whose execution it can hold open: two taps while it is pending give one execution, a tap after completion gives a second, and completing the first must not trigger a fetch by itself. A further case should fail the execution with ThrownExceptions observed, and assert that the tap throws nothing and that a later tap fetches again.

@@ -3,8 +3,9 @@
  * expander per content set. The constructor connects the view model through reactive
  * subscriptions. ContentSets becomes the list's items source, FetchCommand's executing state
  * drives the busy indicator, and Dashboard supplies the program title for the intro text. Tapping
- * the header content runs the fetch again. The view model is used throughout the constructor, so
- * it must already be set by the base constructor.
+ * the header content runs the fetch again, unless a fetch is already running, in which case the
+ * tap is ignored. A failed refetch does not throw out of the tap. The view model is used
+ * throughout the constructor, so it must already be set by the base constructor.
  */
 using System;
 using System.Reactive.Linq;
@@ -50,11 +51,9 @@
         BusyIndicator.Top();
 
         SetHeaderStyle(SelrefenDetailPageHeaderStyle.CompactWithRightContentAndBusyIndicator, "Action plan");
-        // Execute returns a ReactiveUI observable that does nothing until it is subscribed to, so
-        // the empty Subscribe is what starts the fetch.
         TopHeaderContent.WithNativeTouchEffect(() =>
         {
-            ViewModel.FetchCommand.Execute().Subscribe();
+            RefetchFromHeader();
         });
         Content = new ScrollView()
         {
@@ -98,6 +97,8 @@
         
         // The selector gives TimeSpan.Zero when a fetch starts and 0.33 s when it ends. The
         // indicator therefore appears straight away and is hidden only after a short delay.
+        // RefetchFromHeader reads IsExecuting without this delay, so a tap is accepted again as
+        // soon as the fetch ends, even if the indicator is still showing.
         this.WhenAnyObservable(x => x.ViewModel.FetchCommand.IsExecuting)
             .ThrottleToUI(x => x ? TimeSpan.Zero : TimeSpan.FromSeconds(0.33))
             .Subscribe(x =>
@@ -121,6 +122,30 @@
             });
     }
 
+    /// <summary>
+    /// Runs the fetch again after a tap on the header. A tap during a running fetch is ignored.
+    /// </summary>
+    private void RefetchFromHeader()
+    {
+        // Execute does not check whether the command is busy, so the state is read first.
+        // IsExecuting replays its latest value to a new subscriber, and Take(1) looks at that
+        // value alone. Without it, a tap during a fetch would wait and fire when the fetch ends.
+        ViewModel.FetchCommand.IsExecuting
+            .Take(1)
+            .Where(isExecuting => !isExecuting)
+            // Execute returns a ReactiveUI observable that does nothing until it is subscribed
+            // to. SelectMany subscribes to it, and only for a tap that passed the check above.
+            .SelectMany(_ => ViewModel.FetchCommand.Execute())
+            .Subscribe(
+                _ => { },
+                _ =>
+                {
+                    // The command also reports the failure through ThrownExceptions, which is
+                    // the place to react to it. Without a handler here, Rx would rethrow the
+                    // same exception as unhandled.
+                });
+    }
+
     private ScreenStateManager<DTO.HealthProgram.HealthProgram.GetUserProgramContentResponse> ScreenStateManager { get; }
 
     /// <summary>
